A relation built from a destination package can never start out as forbidden: the flag is fixed to false and has to be switched on afterwards. Turning an existing required or optional relation into a forbidden one, or back, is also awkward, because the old flags must be cleared one by one in the right order or an exception is thrown. Callers should be able to state all three flags when creating a relation from a package, and to replace all three at once on an existing relation. Contradictory combinations must still be refused with today's messages, leaving the flags untouched. Existing ways of creating relations keep their results.

The class holds three flags, and its rule is simple: forbidden excludes both required and optional. Today that rule lives in the setters, and each setter compares the incoming value with whatever the other fields hold at that moment. That works well for a single flag, but it makes any change that swaps forbidden with another flag depend on the order of the assignments.

The constructor that takes a destination shows the gap most clearly. It accepts required, optional and the expression, and then assigns false to IsForbidden. Somebody who wants a forbidden relation to a package, without a live PackageRelation to copy from, has to pass false for both flags and then set IsForbidden to true as a second step. That is possible, but nothing in the signature suggests it, and between the two steps the object describes a relation with no flag at all.

Changing an existing object is the other half. Take a relation created with required true and optional false. Setting IsForbidden to true throws an ArgumentException saying "IsRequired and IsForbidden can't be set together.", because the old required value is still in place. The caller must first set IsRequired to false and only then set IsForbidden. Going back has the mirrored trap: IsRequired refuses true while IsForbidden is still true.

The cause is the same in both cases: there is no operation that sees the three new values together. So I want one public method, SetFlags, that takes all three, checks them against each other and then stores them. With the same starting relation, calling it with false, false and true stores required false, optional false and forbidden true, without any intermediate clearing. The old values play no part in the check, which is exactly what a wholesale replacement should mean.

I consider loosening the setters instead, so that setting IsForbidden to true would silently clear the other two. I reject that. It would turn a refusal that callers get today into a quiet change of state, and reading a document with contradictory attributes would then probably depend on the order of those attributes instead of failing. The setters therefore keep refusing, and the combined operation stands beside them as an explicit choice.

The check itself should exist only once. At present the two messages are each written twice, once in the setter of the flag and once in IsForbidden. If SetFlags brings its own copy, there are three places to keep in step. I put the rule in a small static helper, CheckFlags, and let every setter pass its incoming value together with the two stored ones. It tests required against forbidden first and optional against forbidden second, the order IsForbidden uses now, so a relation with both flags set still reports the required clash.

Routing the setters through a helper that examines both pairs needs a second look, since IsRequired today only examines its own pair. Could assigning IsRequired now throw because of optional? Only if optional and forbidden were both true already, and neither the setters nor SetFlags lets that state arise. So IsRequired can still only fail with its own message, and the same holds for IsOptional. Assigning false to a flag keeps succeeding, as it does now.

For the destination constructor I add an overload with a forbidden argument placed between optional and the expression, and let the existing four-argument form call it with false. The package tree creates its top-level entries from a package, so that form has to keep compiling and keep producing a relation that is not forbidden. Passing true, false and an expression gives required true, optional false and forbidden false before and after. The overloads differ in the number of arguments, so no existing call becomes ambiguous. An optional parameter on the old signature is less attractive, because it would have to come after the expression and would alter the signature that compiled callers bind to.

The constructor that copies a live PackageRelation can use the same operation. It now assigns required and optional before forbidden, and its comment spends several lines on that order. Handing over the three values together removes that sequence, so the comment has to change as well. The outcome for its example, required true with the others false, is the same. A source claiming required and forbidden together would still end in the required message. PackageXml builds its related children this way and gets the same objects.

Refusal should be clean. Because SetFlags checks before it assigns anything, a call with true, false and true on a relation that is currently optional throws and leaves optional true and the other two false. A hand-written sequence of setters does not offer that: if IsOptional is cleared and IsRequired set before IsForbidden fails, the object is left half changed. I say this in the method's comment, since callers may want to rely on it.

All three flags being false stays acceptable. The present setters never object to false, and I see no reason for the combined operation to be stricter than they are. The stored side is untouched too: the new members are a method and a constructor, not properties, so the serializer has no further value to write and the attributes stay as they are. The comment at the top does need correcting, because it says forbidden is always false when a destination is used.

A test should pin a few things down. The five-argument constructor with false, false and true yields a forbidden relation, and with true, false and true it throws the required message. The four-argument form still leaves IsForbidden false. SetFlags moves a required relation to forbidden and back again, and a refused call leaves every flag as it was. Finally, the individual setters still refuse a clash with the stored values, so that the new route does not weaken the old one.

@@ -1,9 +1,10 @@
 /*
  * Holds a package relation in a form for XML serialization, naming the destination package by its
  * name and writing each value as an XML attribute. It is filled either from a live PackageRelation
- * or from a destination with required and optional flags, where forbidden is always false. The
- * flag setters reject forbidden together with required or optional, checking against the values
- * already set.
+ * or from a destination with required and optional flags, where forbidden is false unless it is
+ * given as well. The flag setters reject forbidden together with required or optional, checking
+ * against the values already set. SetFlags replaces all three flags in one step and checks only
+ * the new values against each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,26 +29,35 @@
         bool isUseDependencyExpressionSpecified = false;
 
         /// <summary>
-        /// Assignment order matters here: IsRequired and IsOptional are set before IsForbidden. A
-        /// forbidden relation (required false, optional false) therefore passes, and a clash is
-        /// caught by the IsForbidden setter. Example: required true, optional false and forbidden
-        /// false set all three without error.
+        /// The three flags are taken over together, so no assignment order has to be kept. A
+        /// forbidden relation (required false, optional false) passes, and a clash is refused by
+        /// SetFlags. Example: required true, optional false and forbidden false set all three
+        /// without error.
         /// </summary>
         public PackageRelationXml(PackageRelation packageRelation)
         {
             DestinationPackage = packageRelation.DestinationPackage.Name;
-            IsRequired = packageRelation.IsRequired;
-            IsOptional = packageRelation.IsOptional;
-            IsForbidden = packageRelation.IsForbidden;
+            SetFlags(packageRelation.IsRequired, packageRelation.IsOptional, packageRelation.IsForbidden);
             UseDependencyExpression = packageRelation.UseDependencyExpression;
         }
 
+        /// <summary>
+        /// Describes a relation to the destination that is not forbidden.
+        /// </summary>
         public PackageRelationXml(Package destinationParam, bool requiredParam, bool optionalParam, string useRelationTerm)
+            : this(destinationParam, requiredParam, optionalParam, false, useRelationTerm)
+        {
+        }
+
+        /// <summary>
+        /// Describes a relation to the destination with all three flags given. A forbidden relation
+        /// needs requiredParam and optionalParam to be false, otherwise an ArgumentException is
+        /// thrown.
+        /// </summary>
+        public PackageRelationXml(Package destinationParam, bool requiredParam, bool optionalParam, bool forbiddenParam, string useRelationTerm)
         {
             DestinationPackage = destinationParam.Name;
-            IsRequired = requiredParam;
-            IsOptional = optionalParam;
-            IsForbidden = false;
+            SetFlags(requiredParam, optionalParam, forbiddenParam);
             UseDependencyExpression = useRelationTerm;
         }
 
@@ -73,8 +83,7 @@
             get { return isRequired; }
             set
             {
-                if (value && IsForbidden)
-                    throw new ArgumentException("IsRequired and IsForbidden can't be set together.");
+                CheckFlags(value, IsOptional, IsForbidden);
                 isRequired = value;
             }
         }
@@ -86,8 +95,7 @@
             get { return isOptional; }
             set
             {
-                if (value && IsForbidden)
-                    throw new ArgumentException("IsOptional and IsForbidden can't be set together.");
+                CheckFlags(IsRequired, value, IsForbidden);
                 isOptional = value;
             }
         }
@@ -99,12 +107,36 @@
             get { return isForbidden; }
             set
             {
-                if (value && IsRequired)
-                    throw new ArgumentException("IsRequired and IsForbidden can't be set together.");
-                if (value && IsOptional)
-                    throw new ArgumentException("IsOptional and IsForbidden can't be set together.");
+                CheckFlags(IsRequired, IsOptional, value);
                 isForbidden = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces all three flags in one step. Only the new values are checked against each
+        /// other, so a required relation can become forbidden, or the other way round, without
+        /// clearing a flag first. On a clash an ArgumentException is thrown and the relation keeps
+        /// its old flags. As with the setters, all three may be false. Example: on a relation with
+        /// required true, passing false, false and true makes it forbidden.
+        /// </summary>
+        public void SetFlags(bool requiredParam, bool optionalParam, bool forbiddenParam)
+        {
+            CheckFlags(requiredParam, optionalParam, forbiddenParam);
+            isRequired = requiredParam;
+            isOptional = optionalParam;
+            isForbidden = forbiddenParam;
+        }
+
+        /// <summary>
+        /// Refuses forbidden together with required or optional. If both clash, the one with
+        /// required is reported.
+        /// </summary>
+        static void CheckFlags(bool requiredParam, bool optionalParam, bool forbiddenParam)
+        {
+            if (requiredParam && forbiddenParam)
+                throw new ArgumentException("IsRequired and IsForbidden can't be set together.");
+            if (optionalParam && forbiddenParam)
+                throw new ArgumentException("IsOptional and IsForbidden can't be set together.");
         }
 
         [XmlAttribute]
